Angles can be turned into a scattering vector, either its magnitude Q or its qx and qz components, but nothing converts back. Provide both reverse conversions, giving 2θ and omega in degrees, so that reciprocal-space positions can be related to the diffractometer angles.

The conversions here run one way only. One return computes 4π·sin(2θ/2)/λ, and another builds qx as k times the difference of the cosines of the exit and incidence angles, and qz as k times the sum of their sines. Anyone holding a Q value, or a point in a reciprocal-space map, has to rearrange these formulas by hand, and the sign of the tilt is easy to get wrong.

For the magnitude, the inverse is 2·asin(Qλ/4π), converted to degrees. For the components I use the sum-to-product identities: qx is -2k·sinθ·sin(θ − ω) and qz is 2k·sinθ·cos(θ − ω). The length therefore gives 2θ through the same magnitude conversion, and atan2(-qx, qz) gives θ − ω, which is exactly what PsiDeg returns. Omega is then half of 2θ minus that tilt. Reusing the magnitude inverse keeps one formula and one wavelength check; atan2 avoids dividing by qz when it is zero.

A Q above 4π/λ cannot be reached at that wavelength. Asin gives NaN there, and I let it through to both angles rather than clamp to 180°, which would look like a real position. Rounding right at 180° may also tip into NaN, which I accept. At zero length the tilt is undefined, so the original omega cannot be recovered. A non-positive wavelength throws ArgumentOutOfRangeException. Existing methods keep their code, so present callers are unaffected.

Take λ = 1.5406, 2θ = 60 and ω = 20, with k being 2π/λ, as I expect from the formula. The present code gives qx ≈ -0.708 and qz ≈ 4.016, and offers no way back. The new conversion finds a length of about 4.078, hence 2θ = 60, a tilt of 10 and ω = 20. A test should pin this round trip, a case with ω greater than θ so that qx turns positive, and NaN for Q = 9 at that wavelength, where the limit is about 8.157.

@@ -45,6 +45,15 @@
     {
         if (lambda <= 0) throw new ArgumentOutOfRangeException(nameof(lambda), "λ deve ser positivo.");
         return 4 * System.Math.PI * System.Math.Sin((twoTheta / 2).Radians()) / lambda;
+    }
+
+    /// <summary>
+    /// Angle 2θ in degrees from scattering vector magnitude Q [Å⁻¹], the inverse of Q = 4π·sinθ/λ. NaN if Q exceeds 4π/λ.
+    /// </summary>
+    public static double QToTwoTheta(double q, double lambda)
+    {
+        if (lambda <= 0) throw new ArgumentOutOfRangeException(nameof(lambda), "λ deve ser positivo.");
+        return 2 * System.Math.Asin(q * lambda / (4 * System.Math.PI)).Degrees();
     }
 
     public static double PsiDeg(double twoThetaDeg, double omegaDeg)
@@ -65,6 +74,16 @@
         return (
             qx: k * (System.Math.Cos(twoTheta) - System.Math.Cos(omega)),
             qz: k * (System.Math.Sin(twoTheta) + System.Math.Sin(omega)));
+    }
+
+    /// <summary>
+    /// Angles 2θ and omega in degrees from the scattering vector components, the inverse of ScatteringVector for 0 &lt; 2θ &lt; 180.
+    /// </summary>
+    public static (double twoThetaDeg, double omegaDeg) ScatteringAngles(double qx, double qz, double lambda)
+    {
+        var twoThetaDeg = QToTwoTheta(System.Math.Sqrt(qx * qx + qz * qz), lambda);
+        var psiDeg = System.Math.Atan2(-qx, qz).Degrees();
+        return (twoThetaDeg, omegaDeg: twoThetaDeg / 2 - psiDeg);
     }
 
     /// <summary>
